Battle log rows can show things that belong to a different battle. When a row that has already displayed a log is handed no log, it keeps the old stars, result, buttons, texts and ships, although the row itself then holds nothing. When it is handed a log that has no ship list, the previous log's ships stay in the fleet slots. A row should always show only what its current log says: an empty row with no log, and no ships where the log has none. Rework the display logic accordingly, keeping what complete logs show today.

A row in this list is a view that gets filled, and probably filled again with something else as the list scrolls. That makes one property essential: after a value is assigned, nothing on the row may depend on what was assigned earlier. The PBattleLogData setter does not have that property today, and it fails in two separate places.

The first failure is the null log. SetValue casts whatever it receives and assigns it, and the setter does its widget work only inside the branch for a non-null log. Nothing happens on the other side of that condition. The field becomes null while the widgets go on showing the old battle, and the comment on SetValue even says that a null is stored without changing any widget.

The second failure is narrower. The fleet slots are handled only when the log's mRoleFleetList is not null. If it is null, the whole loop is skipped, so the slots keep both their active state and the ships they were last given. The rest of the row describes the new battle and the slots describe another one, which is worse than an empty row because it looks believable.

Take a row that shows a log of type "Defends" with isAttackerWin true, star equal to 2, revenged false and no extra replay for its detailId. The lost region is on, the win region is off and the revenge button is on. Now the row gets null. Under the present code all of that stays on screen while PBattleLogData returns null. Under the new code both result regions, the revenge, replay and save buttons and all the fleet slots go off, the four labels become empty strings and PStar becomes 0.

This matters beyond looks. The battle log handler fetches UIRoleLogObject from an object and reads PBattleLogData to learn which log it is dealing with. A row that still displays a revenge button but holds null invites a tap that leads to a null current log. I do not know how the handler copes with that, but hiding the buttons on an empty row removes the invitation. What the property returns stays as it is: the assigned log, or null.

For the ship list, suppose five slots are wired, the previous log had three ships, and the next log has a null list. At present slots one to three keep showing the old ships. With the new code the ship count is taken as 0, no slot index is below it, and all five slots are hidden. With a list of three ships, indexes 0, 1 and 2 are shown and given their ships, and 3 and 4 are hidden, which is exactly what the 1-based comparison yields now.

I give the fleet its own method, ShowFleet, because two situations need it: a log with whatever list it has, and no log at all. The method works out the count once, treating a missing log and a missing list alike, and then walks the slots. Since the count is 0 in both missing cases, the ship lookup is only reached when there is a list to index. A slot entry that is null is still skipped, and it still uses up its position, so ship two does not slide into slot three or the other way round.

Clearing the row goes into ShowEmptyRow, called from the other side of the setter's null check. The alternative is to let every statement in the setter cope with a null log, but that would put a null test into each condition and bury the rules about winning and revenge. Another alternative is to deactivate the row's whole game object. I avoid that, because the list probably controls whether its rows are active and a row that switches itself off could interfere with it.

The price of a separate method is that it names the widgets a second time, so a future widget has to be handled in both places. I accept that because the method is short and says plainly what an empty row looks like. The stars go through the existing PStar property with 0 instead of touching sprites directly, so there remains one way to set them. It also means that PStar reads 0 on an empty row instead of the old log's count.

Reworking the display is also a chance to make each visibility rule one decision. The result block has two branches that each switch both regions, with a null check around every call. I reduce it to one boolean, playerWin, and its negation. The condition itself is copied unchanged, so an unknown type string still counts as a loss. The lost region is still switched before the win region, so even the order of the calls is the same.

The revenge button is currently switched in four spots, three of them hiding it. That nesting expresses a single conjunction: not revenged, type other than "Attacks", no extra replay, and at least one star. I write it as canRevenge in that same order. The order matters a little: the extra replay lookup still runs only for an unrevenged log that is not an attack, and still runs before the star count is considered. I would rather not assume anything about what the lookup costs or does.

Two small static helpers, SetShown and SetText, carry the checks for widgets that are not wired up, so a prefab without one of them keeps working. The level, gold and grog labels use SetText, and the level label is still always blank. I leave the save button's own check in place rather than using SetShown there, because its argument includes a replay lookup that should not run when there is no save button. Passing it as an argument would evaluate it regardless.

Two comments would become false and need to follow the behaviour. The one on SetValue has to say that a null clears the row, while still warning that an object of another type makes the cast throw. The remark that a null ship list leaves the slots unchanged gives way to one that says the slots are hidden. The opening description also gains a sentence about the empty row, since that is now part of what the class promises.

A test should fill one row twice and look only at the second state. A full log followed by null should leave both regions, the buttons and the slots inactive and the labels empty. A log with three ships followed by one with a null list should leave no slot active, and a full log after null should bring everything back. For the rules themselves, it should cover attack and defence with each outcome, and revenge with stars 0 and 1, with revenged set, and with an extra replay present, since those are the conditions I am condensing.

@@ -2,7 +2,8 @@
  * Fills one row of the battle log loop list. SetValue hands each BattleLogData to PBattleLogData,
  * whose setter drives every widget. The setter shows the star sprites through PStar and win or
  * loss from the player's side. It also sets the revenge, replay and save buttons and binds the
- * fleet slots to the log's ships in order. Widgets left null are skipped.
+ * fleet slots to the log's ships in order. Widgets left null are skipped. A null log clears the
+ * row, so a reused row never keeps anything of the log it showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,62 +43,17 @@
 				PStar = mBattleLogData.star;
 				// The player won if they attacked and the attacker won, or if they defended and
 				// the attacker lost. Any other type string counts as a loss.
-				if( ( mBattleLogData.isAttackerWin && mBattleLogData.type == "Attacks" )|| ( !mBattleLogData.isAttackerWin && mBattleLogData.type == "Defends" ) )
-				{
-					if( you_lost_region != null )
-					{
-						you_lost_region.SetActive( false );
-					}
-					if( you_win_region != null )
-					{
-						you_win_region.SetActive( true );
-					}
-				}
-				else
-				{
-					if( you_lost_region != null )
-					{
-						you_lost_region.SetActive( true );
-					}
-					if( you_win_region != null )
-					{
-						you_win_region.SetActive( false );
-					}
-				}
+				bool playerWin = ( mBattleLogData.isAttackerWin && mBattleLogData.type == "Attacks" ) || ( !mBattleLogData.isAttackerWin && mBattleLogData.type == "Defends" );
+				SetShown( you_lost_region, !playerWin );
+				SetShown( you_win_region, playerWin );
 				
 				// Revenge appears only for an unrevenged log whose type is not "Attacks", that has
 				// at least one star and has no extra replay stored under its detailId.
-				if( !mBattleLogData.revenged )
-				{
-					if( mBattleLogData.type == "Attacks"  || PririVia.BattleLogModel.Sington().GetExtraReplay( mBattleLogData.detailId ) != null )
-					{
-						if( revenge_button != null )
-						{
-							revenge_button.SetActive( false );
-						}
-					}
-					else if( mBattleLogData.star >= 1 )
-					{
-						if( revenge_button != null )
-						{
-							revenge_button.SetActive( true );			
-						}
-					}
-					else
-					{
-						if( revenge_button != null )
-						{
-							revenge_button.SetActive( false );
-						}
-					}
-				}
-				else
-				{
-					if( revenge_button != null )
-					{
-						revenge_button.SetActive( false );
-					}
-				}
+				bool canRevenge = !mBattleLogData.revenged
+					&& mBattleLogData.type != "Attacks"
+					&& PririVia.BattleLogModel.Sington().GetExtraReplay( mBattleLogData.detailId ) == null
+					&& mBattleLogData.star >= 1;
+				SetShown( revenge_button, canRevenge );
 				
 				
 				if( battle_log_item_name_label != null )
@@ -115,46 +71,12 @@
 					
 				}
 				
-				if( battle_log_item_level_label != null )
-				{
-					// The level label is always blanked.
-					battle_log_item_level_label.text = "";
-				}
-				
-				if( battle_log_item_gold_label != null )
-				{
-					battle_log_item_gold_label.text = mBattleLogData.gold.ToString();
-				}
-				
-				if( battle_log_item_grog_label != null )
-				{
-					battle_log_item_grog_label.text = mBattleLogData.grog.ToString();
-				}
-				
-				if( mBattleLogData.mRoleFleetList != null )
-				{
-					// index is 1-based: slot n shows ship n-1 when the log has at least n ships
-					// and is hidden otherwise. For example, five slots and three ships show slots
-					// 1 to 3 and hide 4 and 5. A null ship list leaves the slots unchanged.
-					int index = 1;
-					foreach( UIFleetObject fleetItem in mRoleFleetList )
-					{
-						if( fleetItem != null )
-						{
-							if( mBattleLogData.mRoleFleetList.Count >= index )
-							{
-								fleetItem.gameObject.SetActive(true );
-								fleetItem.PShipItem = mBattleLogData.mRoleFleetList[index-1];
-							}
-							else
-							{
-								fleetItem.gameObject.SetActive(false );
-							}
-						}
-						
-						++ index;
-					}
-				}
+				// The level label is always blanked.
+				SetText( battle_log_item_level_label, "" );
+				SetText( battle_log_item_gold_label, mBattleLogData.gold.ToString() );
+				SetText( battle_log_item_grog_label, mBattleLogData.grog.ToString() );
+				
+				ShowFleet();
 				if(replay_button!=null)
 				{
 					replay_button.SetActive(mBattleLogData.showReplay);
@@ -166,6 +88,55 @@
 					save_button.SetActive(PririVia.RoleModel.Sington().debugModeEnable && PririVia.BattleLogModel.Sington().GetExtraReplay(mBattleLogData.detailId)==null);
 				}
 			}
+			else
+			{
+				ShowEmptyRow();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears every widget of a row that has no log.
+	/// </summary>
+	private void ShowEmptyRow()
+	{
+		PStar = 0;
+		SetShown( you_lost_region, false );
+		SetShown( you_win_region, false );
+		SetShown( revenge_button, false );
+		SetShown( replay_button, false );
+		SetShown( save_button, false );
+		SetText( battle_log_item_name_label, "" );
+		SetText( battle_log_item_level_label, "" );
+		SetText( battle_log_item_gold_label, "" );
+		SetText( battle_log_item_grog_label, "" );
+		ShowFleet();
+	}
+	
+	/// <summary>
+	/// Each slot shows the ship at its own index and is hidden when the log has no such ship. For
+	/// example, five slots and three ships show the first three slots and hide the last two. With
+	/// no log, or a log without a ship list, all slots are hidden.
+	/// </summary>
+	private void ShowFleet()
+	{
+		int shipCount = 0;
+		if( mBattleLogData != null && mBattleLogData.mRoleFleetList != null )
+		{
+			shipCount = mBattleLogData.mRoleFleetList.Count;
+		}
+		
+		for( int i = 0; i < mRoleFleetList.Count; ++ i )
+		{
+			UIFleetObject fleetItem = mRoleFleetList[i];
+			if( fleetItem != null )
+			{
+				fleetItem.gameObject.SetActive( i < shipCount );
+				if( i < shipCount )
+				{
+					fleetItem.PShipItem = mBattleLogData.mRoleFleetList[i];
+				}
+			}
 		}
 	}
 	
@@ -244,11 +215,28 @@
 	}
 	
 	/// <summary>
-	/// Called by the loop list for each row. A null o is stored without changing any widget, and an
-	/// object of another type makes the cast throw.
+	/// Called by the loop list for each row. A null o clears the row, and an object of another type
+	/// makes the cast throw.
 	/// </summary>
 	public override void SetValue( object o )
 	{
 		PBattleLogData = (BattleLogData)o;
 	}
+	
+	// Widgets that are not wired up in the prefab are skipped.
+	private static void SetShown( GameObject target, bool shown )
+	{
+		if( target != null )
+		{
+			target.SetActive( shown );
+		}
+	}
+	
+	private static void SetText( UILabel label, string text )
+	{
+		if( label != null )
+		{
+			label.text = text;
+		}
+	}
 }
